On the user password page, a problem with a new password only comes to light when the user saves. The save then reports just the first problem, so a fault in the second password can stay hidden until the first one is corrected and saved again. The page's view model should keep, for each of the two passwords, the text of its current problem ready for display. That text should follow the entries and the related options as they change, and be empty when nothing is wrong or no change is requested. What a save accepts, rejects and reports must stay exactly as it is.

The rules for new passwords live entirely in DataValid. It runs as part of saving, and it answers with a single DataValidResult. Until then the page holds Password, PasswordRepeat, Password2 and Password2Repeat, but has nothing to say about them. The user fills in up to four fields and learns afterwards whether they fit together.

The second half of the problem is the early return. Each failed check leaves the method at once, so only one text ever comes back. If both passwords have mismatched or blank entries, the user corrects the first, saves again, and only then hears about the second. For a save that is reasonable, since one message box needs one message, but it is a poor guide while the form is being filled in.

The cause is that the rules are written as a sequence of returns inside a method that serves the save. There is no way to ask what is wrong with one particular password. Calling DataValid on every change would not help much: it would still mix the two passwords into one answer, and I would have to read the text back out of a DataValidResult, whose members I would rather not lean on here.

So I split the rules by what they look at. One helper compares an entry with its repetition and then checks that it is not blank. Another applies the strength rule when UseSecurePassword is on and appends the rule definition to the message. Both take the texts to report as arguments, and both return null when there is nothing to report. The same two helpers then serve the first and the second password, and they serve both the save and the live display, so the wording cannot drift apart.

DataValid has an order that is easy to break in this split. Today it checks the entries of the first password, then the entries of the second, and only then the strength of the first and the strength of the second. Finishing the first password completely before looking at the second would change which text a save reports. I therefore keep the four steps in their present order in DataValid, while the live texts deliberately treat each password on its own.

An example shows the difference. Take UseSecurePassword and UsePassword2 on, Password and PasswordRepeat both "abc", which I assume the strength rule refuses, and Password2 "one" with Password2Repeat "two". The present DataValid reports PasswordChange_Validation_Passwords2NotEqual, because the mismatch in the second password comes before any strength check. The new DataValid gives the same answer. Meanwhile PasswordMessage holds the not-secure text with the definition below it, and Password2Message holds the mismatch text, so both faults are known before saving.

A simpler case is Password "abc" and PasswordRepeat "abd" with only the first password in use. Today a save returns PasswordChange_Validation_PasswordsNotEqual, and before the save there is silence. With the change, PasswordMessage carries that text as soon as the values differ, and becomes empty or moves on to the strength text once the repetition is corrected. Password2Message stays empty throughout, because UsePassword2 is off.

The live texts depend on seven values: the four entries, ChangePassword, UsePassword2 and UseSecurePassword. All seven register OnPagePropertyChanged as their callback today. I give them a shared callback that first calls OnPagePropertyChanged, so whatever tracking of modifications the base page does, probably the modified flag, still happens, and then refreshes the two texts. Options such as AllowChange have no part in these rules and can keep their present callback.

The two texts are results, not inputs, so I register them as read-only dependency properties with a private setter. A view can bind to them one way, but nothing outside can overwrite them. They also get no page callback of their own: a text appearing next to a field must not count as a modification of the user. Their default is an empty string, which matches the value they take when there is nothing to report.

Null needs some care. The string properties are registered without a default value, so they are null until something assigns them. DataValid calls Trim on them directly, which is fine once the page has been loaded, but a property callback can run earlier or in the middle of several assignments. An exception there would surface in the middle of typing or loading. The refresh therefore passes an empty string in place of null. I leave DataValid handing over the raw values, so its own behaviour does not shift.

Switching the request off has to clear the texts as well. When ChangePassword is false the refresh does not look at the entries at all and sets both to empty. That also covers the time after a save, since the user layer view model sets ChangePassword back to false, and the texts vanish with it. It reads Password and Password2 trimmed, and neither of those properties changes its name, type or value here.

Ticking ChangePassword with empty fields produces the missing-password text straight away. I considered holding it back until something has been typed, but that would need extra state for what the user has touched, and the text is true: a save at that point would be refused for exactly that reason. The same goes for a half-typed repetition, which reads as not equal until it is complete.

What remains outside this class is the display. The view has to bind to PasswordMessage and Password2Message before anyone sees the texts, and how often they refresh depends on when the input controls hand over their values; whether that happens on each keystroke or on leaving the field still has to be checked. The class only promises that the texts are right for the values it holds at that moment.

Tests should first pin DataValid: matching blank entries give the missing-password text, entries that differ only in surrounding spaces count as equal, and the mixed example above still reports the second mismatch before the first strength fault. Then they should cover the live texts: each of the seven values triggers a refresh, both texts can be filled at once, turning UsePassword2 off empties only the second, turning ChangePassword off empties both, and ticking ChangePassword on a page with unassigned entries does not throw.

@@ -18,7 +18,7 @@
             get { return (bool)GetValue(UseSecurePasswordProperty); } // get the value stored in the UseSecurePasswordProperty.
             set { SetValue(UseSecurePasswordProperty, value); } // store the value into the UseSecurePasswordProperty.
         }
-        public static readonly DependencyProperty UseSecurePasswordProperty = DependencyProperty.Register("UseSecurePassword", typeof(bool), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(ConfigPageViewModel.OnPagePropertyChanged));
+        public static readonly DependencyProperty UseSecurePasswordProperty = DependencyProperty.Register("UseSecurePassword", typeof(bool), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(OnPasswordInputChanged));
 
         public bool AllowChange {
             get { return (bool)GetValue(AllowChangeProperty); } // get the value stored in the AllowChangeProperty.
@@ -80,37 +80,107 @@
             get { return (bool)GetValue(ChangePasswordProperty); } // get the value stored in the ChangePasswordProperty.
             set { SetValue(ChangePasswordProperty, value); } // store the value into the ChangePasswordProperty.
         }
-        public static readonly DependencyProperty ChangePasswordProperty = DependencyProperty.Register("ChangePassword", typeof(bool), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(ConfigPageViewModel.OnPagePropertyChanged));
+        public static readonly DependencyProperty ChangePasswordProperty = DependencyProperty.Register("ChangePassword", typeof(bool), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(OnPasswordInputChanged));
 
         public string Password {
             get { return (string)GetValue(PasswordProperty); } // get the value stored in the PasswordProperty.
             set { SetValue(PasswordProperty, value); } // store the value into the PasswordProperty.
         }
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(ConfigPageViewModel.OnPagePropertyChanged));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(OnPasswordInputChanged));
 
         public string PasswordRepeat {
             get { return (string)GetValue(PasswordRepeatProperty); } // get the value stored in the PasswordRepeatProperty.
             set { SetValue(PasswordRepeatProperty, value); } // store the value into the PasswordRepeatProperty.
         }
-        public static readonly DependencyProperty PasswordRepeatProperty = DependencyProperty.Register("PasswordRepeat", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(ConfigPageViewModel.OnPagePropertyChanged));
+        public static readonly DependencyProperty PasswordRepeatProperty = DependencyProperty.Register("PasswordRepeat", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(OnPasswordInputChanged));
 
         public bool UsePassword2 {
             get { return (bool)GetValue(UsePassword2Property); } // get the value stored in the UsePassword2Property.
             set { SetValue(UsePassword2Property, value); } // store the value into the UsePassword2Property.
         }
-        public static readonly DependencyProperty UsePassword2Property = DependencyProperty.Register("UsePassword2", typeof(bool), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(ConfigPageViewModel.OnPagePropertyChanged));
+        public static readonly DependencyProperty UsePassword2Property = DependencyProperty.Register("UsePassword2", typeof(bool), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(OnPasswordInputChanged));
 
         public string Password2 {
             get { return (string)GetValue(Password2Property); } // get the value stored in the Password2Property.
             set { SetValue(Password2Property, value); } // store the value into the Password2Property.
         }
-        public static readonly DependencyProperty Password2Property = DependencyProperty.Register("Password2", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(ConfigPageViewModel.OnPagePropertyChanged));
+        public static readonly DependencyProperty Password2Property = DependencyProperty.Register("Password2", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(OnPasswordInputChanged));
 
         public string Password2Repeat {
             get { return (string)GetValue(Password2RepeatProperty); } // get the value stored in the Password2RepeatProperty.
             set { SetValue(Password2RepeatProperty, value); } // store the value into the Password2RepeatProperty.
         }
-        public static readonly DependencyProperty Password2RepeatProperty = DependencyProperty.Register("Password2Repeat", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(ConfigPageViewModel.OnPagePropertyChanged));
+        public static readonly DependencyProperty Password2RepeatProperty = DependencyProperty.Register("Password2Repeat", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(OnPasswordInputChanged));
+
+        /// <summary>
+        /// Current problem of the first new password; empty if there is none or no change is requested.
+        /// </summary>
+        public string PasswordMessage {
+            get { return (string)GetValue(PasswordMessageProperty); }
+            private set { SetValue(PasswordMessagePropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey PasswordMessagePropertyKey = DependencyProperty.RegisterReadOnly("PasswordMessage", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PasswordMessageProperty = PasswordMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Current problem of the second new password; also empty if the second password is not in use.
+        /// </summary>
+        public string Password2Message {
+            get { return (string)GetValue(Password2MessageProperty); }
+            private set { SetValue(Password2MessagePropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey Password2MessagePropertyKey = DependencyProperty.RegisterReadOnly("Password2Message", typeof(string), typeof(UserPasswordConfigPageViewModel), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Password2MessageProperty = Password2MessagePropertyKey.DependencyProperty;
+
+        private static void OnPasswordInputChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            OnPagePropertyChanged(source, e);
+            ((UserPasswordConfigPageViewModel)source).UpdatePasswordMessages();
+        }
+        /// <summary>
+        /// Derives the message of each password on its own, so both can show a problem at once.
+        /// </summary>
+        private void UpdatePasswordMessages() {
+            string message = null;
+            string message2 = null;
+            if(ChangePassword) {
+                // Entries are null until they are first assigned; they count as blank here.
+                string password = Password ?? string.Empty;
+                message = GetEntryError(password, PasswordRepeat ?? string.Empty, Resource1.PasswordChange_Validation_PasswordsNotEqual, Resource1.PasswordChange_Validation_NoPassword)
+                    ?? GetStrengthError(password, Resource1.PasswordChange_Validation_PasswordNotSecure);
+                if(UsePassword2) {
+                    string password2 = Password2 ?? string.Empty;
+                    message2 = GetEntryError(password2, Password2Repeat ?? string.Empty, Resource1.PasswordChange_Validation_Passwords2NotEqual, Resource1.PasswordChange_Validation_NoPassword2)
+                        ?? GetStrengthError(password2, Resource1.PasswordChange_Validation_Password2NotSecure);
+                }
+            }
+            PasswordMessage = message ?? string.Empty;
+            Password2Message = message2 ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks an entry against its repetition. Returns null if both are fine.
+        /// </summary>
+        private static string GetEntryError(string password, string repeat, string notEqualText, string missingText) {
+            // Both entries are compared after trimming, so they match even if only surrounding
+            // spaces differ.
+            if(password.Trim() != repeat.Trim()) {
+                return notEqualText;
+            }
+            // Checked after equality, so two matching blank entries report the missing
+            // password rather than a mismatch.
+            return string.IsNullOrWhiteSpace(password) ? missingText : null;
+        }
+
+        /// <summary>
+        /// Applies the strength rule if it is switched on. Returns null if the password passes.
+        /// </summary>
+        private string GetStrengthError(string password, string notSecureText) {
+            if(!UseSecurePassword || StringUtils.IsPasswordSecure(password)) {
+                return null;
+            }
+            // The full rule text is appended to the message.
+            return notSecureText + Environment.NewLine + Resource1.PasswordChange_SecurePasswordDefinition;
+        }
 
         #region Constructor
         public UserPasswordConfigPageViewModel(SolneDor.BusinessLogic.HeavyweightEntities.User model) : base(model) {
@@ -179,43 +249,23 @@
         public override DataValidResult DataValid() {
             // Nothing is checked unless a password change is requested, so rule edits alone always
             // pass.
-            DataValidResult returnValue = new DataValidResult(true);
-            if(ChangePassword) {
-                // Both entries are compared after trimming, so they match even if only surrounding
-                // spaces differ.
-                if(Password.Trim() != PasswordRepeat.Trim()) {
-                    return new DataValidResult(false, Resource1.PasswordChange_Validation_PasswordsNotEqual);
-                }
-                // Checked after equality, so two matching blank entries report the missing
-                // password rather than a mismatch.
-                if(string.IsNullOrWhiteSpace(Password)) {
-                    return new DataValidResult(false, Resource1.PasswordChange_Validation_NoPassword);
-                }
-                // The second password is validated only when it is in use, with the same order of
-                // checks as the first.
-                if(UsePassword2) {
-                    if(Password2.Trim() != Password2Repeat.Trim()) {
-                        return new DataValidResult(false, Resource1.PasswordChange_Validation_Passwords2NotEqual);
-                    }
-                    if(string.IsNullOrWhiteSpace(Password2)) {
-                        return new DataValidResult(false, Resource1.PasswordChange_Validation_NoPassword2);
-                    }
-                }
-                // The strength rule is applied only to passwords being set now; the full rule text
-                // is appended to the message.
-                if(UseSecurePassword) {
-                    if(!StringUtils.IsPasswordSecure(Password)) {
-                        string message = Resource1.PasswordChange_Validation_PasswordNotSecure + Environment.NewLine + Resource1.PasswordChange_SecurePasswordDefinition;
-                        return new DataValidResult(false, message);
-                    }
-                    if(UsePassword2 && !StringUtils.IsPasswordSecure(Password2)) {
-                        string message = Resource1.PasswordChange_Validation_Password2NotSecure + Environment.NewLine + Resource1.PasswordChange_SecurePasswordDefinition;
-                        return new DataValidResult(false, message);
-                    }
-                }
-            }
-
-            return returnValue;
+            if(!ChangePassword) {
+                return new DataValidResult(true);
+            }
+            // Only the first problem is reported. The entries of both passwords come before the
+            // strength of either; the second password counts only when it is in use.
+            string message = GetEntryError(Password, PasswordRepeat, Resource1.PasswordChange_Validation_PasswordsNotEqual, Resource1.PasswordChange_Validation_NoPassword);
+            if(message == null && UsePassword2) {
+                message = GetEntryError(Password2, Password2Repeat, Resource1.PasswordChange_Validation_Passwords2NotEqual, Resource1.PasswordChange_Validation_NoPassword2);
+            }
+            if(message == null) {
+                message = GetStrengthError(Password, Resource1.PasswordChange_Validation_PasswordNotSecure);
+            }
+            if(message == null && UsePassword2) {
+                message = GetStrengthError(Password2, Resource1.PasswordChange_Validation_Password2NotSecure);
+            }
+
+            return (message == null) ? new DataValidResult(true) : new DataValidResult(false, message);
         }
 
         /// <summary>
